When a flat double-sided sheet lies exactly in the cutting plane, its cross-section comes back without an outline. Every border edge belongs to a front and a back triangle, and the section treats any coplanar edge used more than once as interior, so a double-sided quad yields no points at all. The same happens where coplanar triangles are simply duplicated. The section should return the border of such faces once, and still leave out edges that have coplanar surface on both sides. Single-sided faces and ordinary crossing cuts must give the results they give today.

When all three vertices of a triangle are within epsilon of the plane, Collect adds its three edges with coplanar set to true, and Add raises a counter on the merged segment. Section then keeps a segment only if it is crossing or its coplanar count is exactly 1. That count stands in for the real question, which is whether the coplanar surface ends at this edge. It gives the right answer for a single-sided sheet, where a border edge has one triangle and an interior edge has two.

It gives the wrong answer as soon as triangles lie on top of each other. A double-sided sheet has a front and a back triangle over the same area, so a border edge reaches 2 and an interior edge 4. Neither equals 1, and the whole face vanishes. The caller builds the index straight from mesh.vertices and mesh.triangles, so nothing in that call removes back faces first, and double-sided geometry is an ordinary thing to find in a mesh.

Take the unit quad with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), split along the diagonal from the first to the third corner, with both triangles repeated in reverse winding. Cut it with normal (0,0,1) and offset 0. Today the four border edges have count 2 and the diagonal has count 4, so no segment passes the test and the array is empty. What I want is the four border edges, eight points, and no diagonal.

The property that separates the two cases is the side of the edge on which each triangle lies. I give Segment a small mask, sides, where 1 and 2 stand for the two sides, and let Section also keep a segment whose mask is exactly 1 or 2. For the edge from (0,0,0) to (1,0,0) the opposite vertex of both triangles is (1,1,0), the signed area is 1 each time, and the mask stays 1. For the diagonal the opposite vertices (1,0,0) and (0,1,0) give -1 and 1, so the mask becomes 3 and the edge is dropped. If an edge happens to be stored in the other direction, its signs flip together and the outcome is the same.

I considered two simpler routes. Accepting even counts cannot work, because 2 is also the count of an interior edge in a single-sided sheet. Discarding repeated triangles up front would handle exact copies, but not a sheet whose two faces are triangulated along different diagonals, nor a surface folded flat onto itself; there the triangles differ and still share border edges from one side. The side test covers all of these without changing which triangles are stored or tested.

The side has to be measured against one fixed direction, since the triangles hand over the same edge as AB or BA. Add already stores the first-seen endpoints on the segment, so Side measures from those and does not depend on the argument order or on the endpoint ordering of the key. The arithmetic is in double, like the plane distances in Collect. The tolerance comparison reads as a distance only if normal has unit length, which I should confirm in Section; the sign itself does not need it.

Sliver triangles need care. If the third vertex sits on the edge line, as with (1,0,0) against the edge from (0,0,0) to (2,0,0), the sign is meaningless. Side returns 3 whenever that vertex is within epsilon of the line, so a sliver never turns a dropped edge into a border. Keeping the count-equals-1 condition beside the mask means every segment returned now is still returned, including the edges of a lone sliver. Crossing segments never look at the mask, so the crossing call to Add can stay as it is through default arguments.

Tests should pin the double-sided quad at eight points with the diagonal absent, and the same quad with differing diagonals front and back. In that second case each diagonal has triangles on both sides, so it too should give only the border. The single-sided quad should also stay at eight points, and a duplicated single triangle should give six. The existing cube cuts are worth keeping beside them, since a closed box has its bottom outline from the side walls as well.

@@ -182,9 +182,10 @@
             var merged = new Dictionary<SegmentKey, Segment>();
             Collect(0, normal, offset, merged);
             var result = new List<UnityEngine.Vector3>(Math.Min(merged.Count, MaximumSegments) * 2);
-            // Keep crossing edges and coplanar edges used by a single triangle (the outline of a coplanar face).
+            // Keep crossing edges and the outline of coplanar faces: edges used by a single triangle,
+            // or by several that all lie on the same side, as in a double-sided sheet.
             foreach (var segment in merged.Values)
-                if (segment.crossing || segment.coplanar == 1)
+                if (segment.crossing || segment.coplanar == 1 || segment.sides == 1 || segment.sides == 2)
                 {
                     // Points 2k and 2k+1 form one segment; segments come in dictionary order, not
                     // chained.
@@ -216,9 +217,13 @@
                 var a = vertices[triangles[t]]; var b = vertices[triangles[t + 1]]; var c = vertices[triangles[t + 2]];
                 double da = Dot(normal, a) - offset, db = Dot(normal, b) - offset, dc = Dot(normal, c) - offset;
                 bool za = Math.Abs(da) <= epsilon, zb = Math.Abs(db) <= epsilon, zc = Math.Abs(dc) <= epsilon;
-                // A coplanar triangle adds all three edges; an edge shared by two coplanar
-                // triangles reaches count 2 and Section drops it.
-                if (za && zb && zc) { Add(a, b, true, result); Add(b, c, true, result); Add(c, a, true, result); continue; }
+                // A coplanar triangle adds all three edges, each with the vertex opposite to it;
+                // Section drops an edge that has coplanar triangles on both sides.
+                if (za && zb && zc)
+                {
+                    Add(a, b, true, result, c, normal); Add(b, c, true, result, a, normal); Add(c, a, true, result, b, normal);
+                    continue;
+                }
                 // All three vertices strictly on one side means no intersection.
                 if ((da > epsilon && db > epsilon && dc > epsilon) || (da < -epsilon && db < -epsilon && dc < -epsilon)) continue;
                 UnityEngine.Vector3 p = default(UnityEngine.Vector3), q = default(UnityEngine.Vector3);
@@ -247,7 +252,9 @@
             if ((da > epsilon && db < -epsilon) || (da < -epsilon && db > epsilon))
                 Hit(a + (b - a) * (float)(da / (da - db)), ref p, ref q, ref count);
         }
-        private void Add(UnityEngine.Vector3 a, UnityEngine.Vector3 b, bool coplanar, Dictionary<SegmentKey, Segment> result)
+        // The opposite vertex and the plane normal are used only for coplanar edges.
+        private void Add(UnityEngine.Vector3 a, UnityEngine.Vector3 b, bool coplanar, Dictionary<SegmentKey, Segment> result,
+            UnityEngine.Vector3 opposite = default(UnityEngine.Vector3), UnityEngine.Vector3 normal = default(UnityEngine.Vector3))
         {
             // Non-finite and near-zero-length segments are dropped.
             if (!Finite(a) || !Finite(b) || (a - b).sqrMagnitude <= epsilon * epsilon) return;
@@ -267,7 +274,25 @@
                 // changes the stored entry.
                 segment = new Segment { a = a, b = b }; result.Add(key, segment);
             }
-            if (coplanar) segment.coplanar++; else segment.crossing = true;
+            if (coplanar) { segment.coplanar++; segment.sides |= Side(segment, opposite, normal); }
+            else segment.crossing = true;
+        }
+        /// <summary>
+        /// Side of the stored edge on which a coplanar triangle lies: 1 or 2, or 3 (both) when its
+        /// third vertex is too close to the edge line to tell.
+        /// </summary>
+        private int Side(Segment segment, UnityEngine.Vector3 opposite, UnityEngine.Vector3 normal)
+        {
+            // Measured from the stored endpoints, so AB and BA agree on which side is which.
+            double edgeX = (double)segment.b.x - segment.a.x, edgeY = (double)segment.b.y - segment.a.y, edgeZ = (double)segment.b.z - segment.a.z;
+            double towardX = (double)opposite.x - segment.a.x, towardY = (double)opposite.y - segment.a.y, towardZ = (double)opposite.z - segment.a.z;
+            double area = normal.x * (edgeY * towardZ - edgeZ * towardY)
+                + normal.y * (edgeZ * towardX - edgeX * towardZ)
+                + normal.z * (edgeX * towardY - edgeY * towardX);
+            // The area divided by the edge length is the vertex's distance from the edge line.
+            double length = Math.Sqrt(edgeX * edgeX + edgeY * edgeY + edgeZ * edgeZ);
+            if (Math.Abs(area) <= epsilon * length) return 3;
+            return area > 0.0 ? 1 : 2;
         }
         private long Quantize(float value, float start) { return (long)Math.Round(((double)value - start) / (epsilon * 2.0)); }
         private static double Dot(UnityEngine.Vector3 a, UnityEngine.Vector3 b) { return (double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z; }
@@ -289,8 +314,8 @@
         }
         /// <summary>
         /// Crossing is set by any triangle cutting through the edge; coplanar counts coplanar
-        /// triangles sharing it.
-        /// </summary>
-        private sealed class Segment { public UnityEngine.Vector3 a, b; public bool crossing; public int coplanar; }
+        /// triangles sharing it, and sides is a bit mask of the sides they lie on (1, 2 or both).
+        /// </summary>
+        private sealed class Segment { public UnityEngine.Vector3 a, b; public bool crossing; public int coplanar, sides; }
     }
 }
